DirtyWipeRecognizer does not give back input that behaves like before the wipe. The pan recognizer comes back without its one-finger limit. The long press comes back without its configured duration, even when the short fridge duration is in force. A rotation or touch recognizer passed in is never renewed, and the discarded recognizers can still reach our handlers.

After a wipe, the one-finger limit and the current long press duration should hold, the recognizer passed in should be fresh whichever type it is, and discarded ones should stay silent. The wider 0.5 pan value and the need to register again stay.

DirtyWipeRecognizer exists to get out of a bad gesture state: it clears callbacks, empties TouchKit, and builds new tap, pan, pinch and long press recognizers wired to the same handlers. What it builds is not equivalent to what the constructor builds, though. The constructor sets maximumNumberOfTouches to 1 on the pan recognizer and minimumPressDuration to 0.5F on the long press recognizer. The wipe sets neither, and its own comment admits that they are not reapplied.

The cause is that those two settings live only on the recognizer objects. When an object is thrown away, its configuration goes with it, and nothing in the class remembers what it was. For the pan limit that is merely an omission, since the value never varies. For the long press duration it is worse, because the value can change at runtime.

SetLongPressForFridge writes 0.15F straight onto the current LongPressRecognizer, and UnSetLongPressForFridge writes 0.5F back. Take a caller that switches the fridge duration on and then triggers a wipe. Under the present lines the new recognizer is created with no argument and never configured, so it runs with whatever default the library has, and the 0.15 is lost without UnSetLongPressForFridge having been called. With the duration remembered in the manager, the new recognizer gets 0.15F, and it stays that way until the restore call puts it back to 0.5F.

The same example without the fridge call is simpler. The duration in force is 0.5F, so after a wipe the new recognizer should have 0.5F and the new pan recognizer should have a limit of 1. Today neither assignment happens on that path. The library default may happen to equal 0.5, but I do not want to depend on that.

So I keep the duration in a private field that starts at the default, and put both settings into one small method that the constructor and the wipe share. The fridge methods update the field as well as the live recognizer. An alternative is to read minimumPressDuration from the old recognizer just before replacing it and copy it over. That works, but it makes the object being discarded as dirty the source of truth for configuration, and the constructor would still need its own copy of the numbers. A field is clearer about who owns the value.

The second gap is the parameter. The method takes a TKAbstractGestureRecognizer and never looks at it. For a tap, pan, pinch or long press recognizer this does no harm, since all four are replaced regardless. If the argument is the rotation recognizer or the touch recognizer, however, the one thing the caller asks to have wiped is exactly the thing that is kept, along with whatever state it is holding.

The obvious answer is to replace all six every time, and I decide against it. The current comment states that the rotation and touch recognizers are kept, and WipeActions probably leaves their callbacks assigned too. If a finger is down when somebody wipes because of a pan, a replaced touch recognizer might never report the end of that touch to a callback still waiting for it. Replacing those two only when they are the argument repairs the broken case and leaves the other calls with the recognizers they have now.

A reference comparison against the RotationRecognizer and TouchRecognizer properties is enough. If the caller passes null, neither comparison matches, and the usual four are replaced as they are now. If the caller passes a stale reference to a recognizer that has already been replaced, nothing matches either, which is right because the current one is not the one being complained about. The parameter type stays as it is, so no call needs to change.

The third gap is the event wiring. The wipe attaches handlers to the new recognizers but never detaches them from the old ones. Emptying TouchKit should stop the old ones from receiving touches, but the method is probably called from inside a gesture callback, with the recognizer that is raising the event as its argument. Such a recognizer can still have work to finish after the callback returns, such as a completion event or a press timer. If new callbacks have been assigned by then, they would receive an event from a recognizer that no longer belongs to the manager.

Detaching closes that path. I add a counterpart to SubscribeBasicEvents that removes every handler, call it before anything is replaced, and call SubscribeBasicEvents once the new set is in place. For a rotation or touch recognizer that is kept, its handlers come off and go back on once, so it does not end up attached twice. Doing this while an event is being raised is safe in C#, because delegate lists are immutable and the running invocation works on its own list.

Order matters within the wipe. Callbacks are cleared and TouchKit is emptied first, exactly as now, so anything the library does on removal meets the same state as before. Detaching comes next, while the properties still point at the old objects; doing it after the replacement would silently detach nothing, since the new objects have no handlers yet. The settings are applied once the new pan and long press recognizers exist, and the handlers go on last.

I leave the pan constructor argument of 0.5F alone. The comment calls it out as different from the constructor's 0.2, and it may well be a deliberate choice to make panning less eager after a reset. I also keep the rule that the new recognizers are not registered until SubscribeRecognizers runs, because callers may be relying on input staying quiet in between. Both points remain in the comment, while the sentence about settings not being reapplied has to go, as it would no longer be true.

The effect callers can notice is narrow but real. After a wipe, panning is again limited to one finger, so a screen that came to accept a two-finger pan only as a side effect of wiping loses that. A long press follows the manager's duration instead of the library's. Both match what the class sets up at the start, so I consider them the intended behaviour, but they are worth knowing about when trying the game by hand.

A test should pin down the fridge sequence: set, wipe, register, and check that a press of about 0.2 seconds is recognized, then restore and check that it is not. It should also wipe with the rotation recognizer received in a callback and confirm that later rotation events carry a different instance, and wipe with a pan recognizer and confirm that the rotation instance is unchanged. Finally, a recognizer kept across a wipe should deliver each event once, which guards the pairing of detaching and attaching. The recognizer properties are not public, so these checks have to go through the callbacks.

@@ -31,6 +31,13 @@
         public Action<TouchGestureRecognizer, TKTouch, GameObject> OnTouchMoved;
         public Action<TouchGestureRecognizer, TKTouch, GameObject> OnTouchEnded;
 
+		private const float DefaultLongPressDuration = 0.5F;
+		private const float FridgeLongPressDuration = 0.15F;
+
+		// Seconds a press must be held. It is kept here as well as on the recognizer, so that a
+		// long press recognizer built later starts with the duration in force.
+		private float _longPressDuration = DefaultLongPressDuration;
+
         private static InputManager _instance;
 		public bool _shouldIgnoreUI=true;
 
@@ -47,10 +54,7 @@
 			RotationRecognizer = new TKRotationRecognizer ();
 			TouchRecognizer = new TouchGestureRecognizer();
 
-			// Pan is limited to one finger, and a long press needs half a second.
-			// SetLongPressForFridge and UnSetLongPressForFridge change and restore that duration.
-			PanRecognizer.maximumNumberOfTouches = 1;
-			LongPressRecognizer.minimumPressDuration = 0.5F;
+			ApplyRecognizerSettings();
 
 			// Event handlers are attached once here, so SubscribeRecognizers can be called again
 			// later without attaching them twice.
@@ -86,6 +90,15 @@
         }
        
 
+		void ApplyRecognizerSettings()
+		{
+			// Pan is limited to one finger. A long press needs half a second, unless
+			// SetLongPressForFridge has shortened it; UnSetLongPressForFridge restores it.
+			// Must run again whenever the pan or long press recognizer is replaced.
+			PanRecognizer.maximumNumberOfTouches = 1;
+			LongPressRecognizer.minimumPressDuration = _longPressDuration;
+		}
+
 		void SubscribeBasicEvents()
 		{
 			TapRecognizer.gestureRecognizedEvent += OnTap;
@@ -106,6 +119,28 @@
             TouchRecognizer.onMovedEvent += OnTouchMovedTrack;
             TouchRecognizer.onExitedEvent += OnTouchEndedTrack;
         }
+
+		void UnsubscribeBasicEvents()
+		{
+			// Counterpart of SubscribeBasicEvents: every handler attached there is detached here.
+			TapRecognizer.gestureRecognizedEvent -= OnTap;
+
+			PanRecognizer.gestureRecognizedEvent -= OnPan;
+			PanRecognizer.gestureCompleteEvent -= OnPanCompleted;
+
+			PinchRecognizer.gestureRecognizedEvent -= OnPinch;
+			PinchRecognizer.gestureCompleteEvent -= OnPinchCompleted;
+
+			LongPressRecognizer.gestureRecognizedEvent -= OnLongPress;
+			LongPressRecognizer.gestureCompleteEvent -= OnLongCompleted;
+
+			RotationRecognizer.gestureRecognizedEvent -= OnRotation;
+			RotationRecognizer.gestureCompleteEvent -= OnRotationCompleted;
+
+			TouchRecognizer.onEnteredEvent -= OnTouchStartedTrack;
+			TouchRecognizer.onMovedEvent -= OnTouchMovedTrack;
+			TouchRecognizer.onExitedEvent -= OnTouchEndedTrack;
+		}
 
 		public void SubscribeRecognizers()
 		{
@@ -145,26 +180,35 @@
 		public void DirtyWipeRecognizer (TKAbstractGestureRecognizer recognizer)
 		{
 			// Clears the callbacks, empties TouchKit, and replaces the tap, pan, pinch and long
-			// press recognizers with fresh ones wired to the same handlers. The new recognizers
-			// are not registered with TouchKit, so no gestures arrive until SubscribeRecognizers
-			// runs. The new pan recognizer gets 0.5 instead of the constructor's 0.2, and the pan
-			// touch limit and long press duration are not reapplied. The rotation and touch
-			// recognizers are kept as they are.
+			// press recognizers with fresh ones wired to the same handlers. The pan touch limit
+			// and the long press duration in force carry over, but the new pan recognizer gets
+			// 0.5 instead of the constructor's 0.2. No gestures arrive until SubscribeRecognizers
+			// registers the recognizers with TouchKit again.
 			WipeActions();
 			UnsubscribeRecognizers();
+
+			// A replaced recognizer may be in the middle of a gesture, and this method may have
+			// been called from one of its own events. Detaching the handlers keeps it from
+			// reaching callbacks that are assigned after the wipe.
+			UnsubscribeBasicEvents();
 
 			PanRecognizer = new TKPanRecognizer (0.5F);
 			TapRecognizer = new TKTapRecognizer ();
 			PinchRecognizer = new TKPinchRecognizer ();
 			LongPressRecognizer = new TKLongPressRecognizer ();
-
-			TapRecognizer.gestureRecognizedEvent += OnTap;
-			PanRecognizer.gestureRecognizedEvent += OnPan;
-			PanRecognizer.gestureCompleteEvent += OnPanCompleted;
-			PinchRecognizer.gestureRecognizedEvent += OnPinch;
-			PinchRecognizer.gestureCompleteEvent += OnPinchCompleted;
-			LongPressRecognizer.gestureRecognizedEvent += OnLongPress;
-			LongPressRecognizer.gestureCompleteEvent += OnLongCompleted;
+			ApplyRecognizerSettings();
+
+			// The rotation and touch recognizers are replaced only when they are the one to wipe.
+			// Otherwise they are kept, since their callbacks stay assigned and may still be
+			// waiting for the end of a gesture.
+			if (recognizer == RotationRecognizer) {
+				RotationRecognizer = new TKRotationRecognizer ();
+			}
+			if (recognizer == TouchRecognizer) {
+				TouchRecognizer = new TouchGestureRecognizer();
+			}
+
+			SubscribeBasicEvents();
 		}
 		#endregion
 
@@ -313,14 +357,17 @@
 		#region Public Methods
 		public void SetLongPressForFridge()
 		{
-			// 0.15 seconds replaces the usual 0.5 until UnSetLongPressForFridge restores it.
-			LongPressRecognizer.minimumPressDuration = 0.15F;
+			// 0.15 seconds replaces the usual 0.5 until UnSetLongPressForFridge restores it, even
+			// if DirtyWipeRecognizer replaces the recognizer in between.
+			_longPressDuration = FridgeLongPressDuration;
+			LongPressRecognizer.minimumPressDuration = _longPressDuration;
 		}
 
 
 		public void UnSetLongPressForFridge()
 		{
-			LongPressRecognizer.minimumPressDuration = 0.5F;
+			_longPressDuration = DefaultLongPressDuration;
+			LongPressRecognizer.minimumPressDuration = _longPressDuration;
 		}
 		#endregion
 	}
